In the formation card list, an item scrolled or reset outside the list hides its contents but still answers taps for the card it showed before, so tapping an empty spot can silently pick or drop a card nobody sees. Reused items also slide from the height the previous card left them at, and a tap refused because the limit is reached is still announced as a change. Taps should affect only the card an item currently shows, items should take their card's height as soon as they are reused, and OnChanged should fire only when the selection really changes.

The wrap content hands the panel a small set of items and reuses them for different indices. For an index inside the list, the callback fetches the card, fills in the item, starts a tween to the card's height and installs a click handler. For an index outside the list, the item's children are hidden and nothing else happens. Everything else the item picked up from its previous card survives, and that is the root of the trouble.

The most serious leftover is the click handler. It is a closure over the card variable that existed when the item was last filled, and it is attached to the item object itself, not to one of the hidden children. Hiding the children therefore does not detach it. Whether an empty item can physically receive a tap depends on where its collider sits, which is probably the item object, since that is what the handler is registered on.

Take a list of ten cards, indices 0 to 9, and an item that showed index 9 and is then initialised with realIndex 10. Today its contents disappear but its handler still holds card 9. If card 9 is unselected and there is room under the limit, a tap on the blank space selects it and fires OnChanged. With the new behaviour the item has no card once it receives index 10, so the same tap ends before it touches any flag, and no notification goes out.

Replacing the list raises the same question. SetCards builds fresh FormationCard objects, while a handler installed earlier still points to an object from the old list. A tap through such a handler flips a flag nothing reads any more and still announces a change. I want the association between items and cards to be dropped at the moment the list is replaced, before the wrap content is rebuilt, so each item has to be given a card from the new list before it reacts again.

The second leftover is height. Selected items sit at a local y of 80 and unselected ones at 0, and the callback always reaches that value through a tween of .2 seconds. That animation suits a tap, but on reuse it shows movement that means nothing. An item left at 80 by a selected card and reused for an unselected one currently glides from 80 down to 0 as if the new card had just been dropped. It should simply be at 0 when it appears. An item that goes empty should also return to 0 instead of staying raised.

The third problem is the limit. With maxCardsCount at 2 and two cards selected, tapping a third evaluates 2 < 2, which is false, so the card stays unselected. The handler then carries on anyway, tweening the item to the height it already has and invoking OnChanged. Under the new rule that tap returns right after the refusal. Deselecting one of the two selected cards still works at the limit, because that branch never consults the count.

For the taps, I keep a dictionary from item transform to the card it shows, and the click handler looks its card up when the tap arrives. The other obvious route is to install an empty handler whenever an item goes out of range. That would cover the scrolling case, but it leaves the card captured in closures, so replacing the list would still depend on every item being initialised again. A lookup gives one place that says what an item represents, and clearing it makes every old association harmless at once. The third argument to Util.OnClick stays true; the present code already counts on each registration superseding the last, and I rely on that in the same way.

For the heights, I separate placing from animating. Filling or emptying an item writes the local y directly and leaves x and z alone, while an accepted tap keeps the .2 second tween. Both first kill any tween still running on the transform. Without that, an item reused in the middle of an animation would be placed correctly and then dragged away by the tween started for its previous card. The same call makes two quick taps behave cleanly, since the second movement starts from wherever the item is and nothing competes with it.

There is one assumption to check in the wrap content: it probably moves an item before invoking the callback. If it wrote a complete position afterwards, it could overwrite the y value set here, whereas a tween would have corrected it over the following frames. Killing tweens also affects any other tween aimed at the same transform, so it is worth confirming that nothing else animates the items themselves.

For callers, the visible difference is that OnChanged becomes quieter. The exchange panel uses it to copy GetSelectedCards into its exchange info, and a refused tap leaves that selection the same, so skipping the call loses no cards. SetCards still clears the selection without raising OnChanged. Announcing that would run the exchange panel's callback at a point where it does not run today, which is a separate decision. The public members keep their names and signatures.

The description at the top of the file says that a tap fires OnChanged without any qualification, and that stops being true, so it needs to state when nothing fires. The remark above the initialisation callback should likewise mention that an empty item gives up its card, because that is what makes a tap on it safe.

Tests should pin down the tap outcomes first: an item taken from index 9 to index 10 of a ten-card list changes no flag and raises nothing, and a third tap with a limit of 2 leaves two cards selected and raises nothing. An accepted selection and a deselection should each raise OnChanged exactly once. For heights, reusing a raised item for an unselected card should leave its local y at 0 as soon as the callback returns, including when a tween was still in progress, and reusing it for a selected card should give 80.

@@ -2,7 +2,8 @@
  * Holds a scrolling list of cards the player can pick from, with a limit on how many may be
  * picked. FormationCard wraps each HeroCard with a selected flag and an id. SetCards replaces the
  * whole list, which clears every selection, and rebuilds the wrap content. Tapping an item toggles
- * its flag, moves it up when selected and fires OnChanged, and selectedCards and GetSelectedCards
+ * the flag of the card it shows, moves it up when selected and fires OnChanged. A tap that changes
+ * nothing, on an empty item or over the limit, fires nothing. selectedCards and GetSelectedCards
  * read the chosen cards back.
  */
 using System;
@@ -49,6 +50,8 @@
     public int maxCardsCount;
     public VoidDelegate OnChanged;
 	public List<FormationCard> formationCards = new List<FormationCard>();
+	// The card each wrap item shows right now; empty items have no entry.
+	readonly Dictionary<Transform, FormationCard> shownCards = new Dictionary<Transform, FormationCard>();
 
     /// <summary>
     /// Builds a new list on each read by filtering formationCards, so its cost grows with the list
@@ -85,7 +88,8 @@
 	{
 		wrap.ResetIndex(formationCards.Count, false);
 		// The wrap content calls this for each recycled item; a realIndex outside the list hides
-		// that item's children instead of showing stale data.
+		// that item's children instead of showing stale data, and takes its card away so that taps
+		// on the empty item do nothing.
 		wrap.onInitializeItem = (go, index, realIndex) =>
 		{
 			var indx = realIndex;
@@ -107,35 +111,58 @@
 				Util.SpriteName(itemTs.Find("type"), "F" + card.heroCard.classId);
 				Util.SpriteName(itemTs.Find("box"), Util.Color2Circle(card.heroCard.color));
 				Util.SpriteName(itemTs.Find("Star"), card.heroCard.star);
-				// Selected items sit 80 units higher, so reused items get their offset back from
-				// the card's flag.
-				itemTs.DOLocalMoveY(card.IsSelected() ? 80 : 0, .2f);
-				Util.OnClick(go, g =>
-				{
-					if (card.IsSelected())
-					{
-						card.UnSelect();
-					}
-					else
-					{
-						// Selection is refused once maxCardsCount cards are selected, but
-						// OnChanged still fires below.
-						if (selectedCards.Count < maxCardsCount)
-						{	
-                            card.Select();
-                        }
-					}
-
-					itemTs.DOLocalMoveY(card.IsSelected() ? 80 : 0, .2f);
-					if (OnChanged != null)
-					{
-						OnChanged();
-					}
-				}, true);
+				shownCards[itemTs] = card;
+				placeItem(itemTs, card.IsSelected());
+				Util.OnClick(go, g => onItemClick(itemTs), true);
+			}
+			else
+			{
+				shownCards.Remove(itemTs);
+				placeItem(itemTs, false);
 			}
 		};
 
 		wrap.ResetPosition();
+	}
+
+	// Selected items sit 80 units higher. A reused item takes its height at once, so it does not
+	// slide from where the previous card left it.
+	void placeItem(Transform itemTs, bool raised)
+	{
+		itemTs.DOKill();
+		var pos = itemTs.localPosition;
+		pos.y = raised ? 80 : 0;
+		itemTs.localPosition = pos;
+	}
+
+	void onItemClick(Transform itemTs)
+	{
+		FormationCard card;
+		if (!shownCards.TryGetValue(itemTs, out card))
+		{
+			return;
+		}
+
+		if (card.IsSelected())
+		{
+			card.UnSelect();
+		}
+		else if (selectedCards.Count < maxCardsCount)
+		{
+			card.Select();
+		}
+		else
+		{
+			// Refused: maxCardsCount cards are already selected, so nothing changed.
+			return;
+		}
+
+		itemTs.DOKill();
+		itemTs.DOLocalMoveY(card.IsSelected() ? 80 : 0, .2f);
+		if (OnChanged != null)
+		{
+			OnChanged();
+		}
 	}
 
 	public void SetRightLabel(string desc, string num)
@@ -148,6 +175,8 @@
 	public void SetCards(List<HeroCard> cards)
 	{
 		formationCards = new List<FormationCard>();
+		// Items must not act on cards of the old list.
+		shownCards.Clear();
 		foreach (var c in cards)
 		{
 			formationCards.Add(new FormationCard(c));
